While the ladder board waits for its data, it looks broken. The title goes blank and the list is hidden, but the ladder icon from the previously opened ladder stays in the header, and nothing says that anything is loading.

Give the board a proper loading state. The old icon should not be shown until the new ladder is there. Designers should be able to assign, per board and optionally, an object displayed during loading and a localization key for a loading title. Boards with neither assigned keep the blank title and the empty body.

The presenter drives this view with two calls, ResetViewState() and Initialize(leaderboardsData, opponent). The comment in ResetViewState says the list is hidden while loading, so the time between those calls is already treated as a loading period. It is only half expressed, though: the title is set to string.Empty and the list object is deactivated, and that is all the method does beyond SetupViews(false).

What it leaves alone is ladderIcon. The sprite name is assigned only at the start of Initialize, from opponent.NameLocalizationKey, so after a reset the sprite still carries whatever the last ladder put there. The player gets an empty title beside an icon for a ladder they may not have chosen, and an empty space where the list belongs. Nothing distinguishes a slow load from a board that has failed.

I want one private method that switches the loading-specific parts, called with true from ResetViewState and with false from Initialize. Extending SetupViews with a second flag is the obvious alternative, but its parameter is about whether the prize info is visible, and it is called with false both in the reset and, probably, whenever the user returns to the list. Loading is a separate question, and mixing the two would make every such call take a position on it.

For the icon I disable the UISprite component and leave its game object active. The header objects are probably toggled by SetupViews, and the sprite may sit on or under one of them, so two methods setting the active state of the same object could undo each other. Clearing spriteName would also hide the picture, but it throws away state just to make something invisible. With the component flag, the old name can stay until Initialize overwrites it.

The indicator and the loading title are both serialized and optional. Existing boards have no value for either, so the indicator needs a null check before SetActive, and the title key goes through string.IsNullOrEmpty, because an unassigned serialized string may come back as null or as empty. The title is translated from the same "Ladder" group that the view already uses for ladder names, so a designer only has to supply a key. Whether such a text exists in that group has to be checked when a board is configured.

Take a user who views a ladder with key A and then opens one with key B. Today, after ResetViewState, the title is empty and the sprite for A is still drawn; it changes only when Initialize runs with B. With the new state, the reset disables the sprite, and Initialize enables it and immediately assigns the name for B, so A never appears during the wait. If loadingTitleKey is "LadderLoading", the title during that wait is the translation of that key; if it is unassigned, the title is empty, as now.

Order matters a little. In Initialize the loading state ends first, so the sprite is enabled again before its name is set and MakePixelPerfect runs. Both happen in the same call, so the old picture should not get a frame of its own. Calling Initialize without a prior reset is harmless: the sprite is simply enabled, and an assigned indicator is switched off. A load that never reaches Initialize would leave the indicator on, so it is worth checking how the presenter deals with failure. An indicator should also be saved inactive in the prefab, since nothing switches it before the first of these two calls.

A test should pin down that after ResetViewState the icon component is disabled and an assigned indicator is active, and that Initialize reverses both. It should run a second reset after an Initialize, since that is where the stale icon shows up. It should also cover a view with no indicator and no title key: no exception, an empty title and an inactive list object. The signatures of both public methods stay as they are, so the presenter needs no change.

@@ -52,6 +52,18 @@
     [SerializeField]
     private UISprite ladderIcon;
 
+    /// <summary>
+    /// Optional object shown while the ladder data is loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadingIndicator;
+
+    /// <summary>
+    /// Optional localization key of the title shown while loading. The title is blank without it.
+    /// </summary>
+    [SerializeField]
+    private string loadingTitleKey;
+
     #endregion
 
     #region Monobehaviour callbacks
@@ -76,6 +88,9 @@
     /// <param name="opponent"> Ladder opponent. </param>
     public void Initialize(LadderLeaderboardsData leaderboardsData, LadderOpponent opponent)
     {
+        // Ends the loading state started by ResetViewState, the icon is replaced right after.
+        SetLoadingState(false);
+
         // The sprite name is built from the key, not from the translated title.
         ladderIcon.spriteName = string.Format(ICON_SPRITE_NAME_TEMPLATE, opponent.NameLocalizationKey);
         ladderIcon.MakePixelPerfect();
@@ -89,14 +104,17 @@
     }
 
     /// <summary>
-    /// Resets view to initial state.
+    /// Resets view to initial state and shows it as loading until it is initialized.
     /// </summary>
     public void ResetViewState()
     {
         SetupViews(false);
-        titleLabel.text = string.Empty;
+        titleLabel.text = string.IsNullOrEmpty(loadingTitleKey)
+            ? string.Empty
+            : Loc.GetTranslation("Ladder", loadingTitleKey);
         // The list is hidden while loading, even though SetupViews(false) has just shown it.
         ladderListView.gameObject.SetActive(false);
+        SetLoadingState(true);
     }
 
     #endregion
@@ -119,6 +137,23 @@
     }
 
     /// <summary>
+    /// Switches the parts of the view that differ while the ladder data is loading.
+    /// </summary>
+    /// <param name="loading"> Is data loading. </param>
+    private void SetLoadingState(bool loading)
+    {
+        // Until Initialize replaces it, the icon still holds the sprite of the previous ladder.
+        // Only the sprite is disabled, active states of the header objects belong to SetupViews.
+        ladderIcon.enabled = !loading;
+
+        // A board without an indicator just stays empty while loading.
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(loading);
+        }
+    }
+
+    /// <summary>
     /// Handles back button clicked event.
     /// </summary>
     private void LadderTopInfoView_BackButtonClicked()
